The offer tests only ever let the box run out untouched. No test leaves the dog or the magnet alone, so nothing checks that every offer expires and the box → dog → magnet → box order still carries on. The rule that an open popup holds an offer past its 30 s is also tested only for the box. The "nothing was paid out" checks are partial and differ from test to test: some check gems, some the ad log, some the fever. The tests should cover the untouched cycle and held dog and magnet offers, and use one consistent no-reward check.

The file drives the home field's video-ad offers through a fixed order: box, dog, magnet, then box again. The `Comes` helper pins an arrival window. It waits `after - 1` seconds, asserts the offer is not up, waits another 1.5 s and asserts it is up. The header explains that each later window is measured from when the previous offer was answered or expired. Three facts cover the combinations. The first accepts the box, accepts the dog and declines the magnet. The second declines the box and the dog and accepts the magnet. The third leaves the box untouched until it expires, then sees the dog arrive.

The gap is in the untouched path and in the popup-hold rule. Only `UntouchedOfferGoesAfterThirtySecondsAndTheNextComesLater` lets an offer expire, and it stops as soon as the dog arrives. Nothing shows that the dog and the magnet also expire after 30 s, that their buttons stay interactable afterwards, or that after three expiries in a row the order comes back to the box. The rule that an open popup holds the offer past its expiry has one check. It sits in the first fact and uses only `MovieBox` with the 31 s wait. The dog and the magnet probably go through the same code, but no test says so.

The no-reward checks are also uneven. After declining the box, the second fact checks the ad log and `Data.Dia`. After declining the dog, it checks only `Data.FiverOn`. The third fact checks only `Data.Dia`. None of them checks that the magnet stays off after an offer that was not the magnet. A decline that wrongly started the fever or the magnet, or logged an ad, would slip through whichever check was left out.

I want two small helpers next to `Comes` and `Of`. The first is `Expires(name)`. It takes the wait-29-then-0.5 pattern that the third fact writes out inline, and it checks that the expired button is still interactable. The second is `Unrewarded()`. It asserts that the ad log has no "Advertisement Show rewardedVideo" entry, that `Data.Dia` is 0, and that neither `Data.FiverOn` nor `Data.IsMagnet` is set. Both are instance methods rather than static like `Comes`. `Find` and `Data` are used only from the instance test methods here, so an instance helper is the safe way to reach them.

The 29/29.5 window needs care before I reuse it for the dog and the magnet. Follow the box. `Comes("MovieBox", 123.5f)` says it is not up at 122.5 s and is up by 124 s. Waiting 29 s to 153 and seeing it still up means it came after 123 s. Waiting 0.5 s more to 153.5 and seeing it gone means it came no later than 123.5 s. So the box arrives at 123 + f, with f in (0, 0.5], and it expires at 153 + f.

Now assume the gap from expiry is 125 s, which is what the third fact's `Comes("MovieDog", 125f)` probably implies. The dog then arrives at 278 + f. Its `Comes` call returns at 279, so the dog arrived between 1 s and 0.5 s before that moment, which is the same offset the box had. Waiting 29 s finds it still up, and 0.5 s more finds it gone. The magnet inherits the same offset, and so does the box after it. So `Expires` can apply the exact pattern the third fact already relies on, once after each `Comes`, without widening any window.

The new untouched-cycle fact runs `Comes` then `Expires` for box, dog and magnet, each later window at 125 s. It then asserts the box comes back after another 125 s, and it ends with `Unrewarded()`. It also asserts, right after each expiry, that the next offer in the order is not already up. That pins the rule that only one offer is shown at a time, at the moments where a bug would most likely put two up. With the offset above, for example, the magnet must be absent at the instant the dog expires, around 308 + f.

The held-popup fact declines the box to get to the dog. It then opens the dog's popup and waits 31 s, past the 30 s lifetime, and asserts `MovieDog` is still up and the fever has not started. It accepts and checks the same fever start and 11 s end that the first fact checks. Because the window is measured from the answer, the magnet then comes at `Comes("MovieMagnet", 114.5f)` after the 11 s wait, which is 125.5 s in total, as in the first fact.

The magnet's popup is held the same way and then declined late. The fact ends with `Comes("MovieBox", 125.5f)`. That pins the box's timing from the late answer, not from the 30 s mark the popup held it past. If the timer wrongly ran from the original expiry, the box would show up about a second early, some 124 s after the decline. The not-yet-up check at 124.5 s would then catch it.

I avoid popup names the file never uses. Only `MovieBoxPopUp` appears, so the held-dog and held-magnet checks rely on the offer buttons and the data flags. I also do not assert anything about the ad log after accepting the dog, because nothing here says whether that shows an ad.

Swapping existing checks for `Unrewarded()` only adds assertions. In the second fact, the ad-log and gems lines after declining the box become `Unrewarded()`, which still asserts both and also checks the fever and the magnet. The lone fever check after declining the dog becomes a check that the dog offer is gone, plus `Unrewarded()`. At that point `Data.Dia` is still 0 and no ad was logged, because both offers were declined. In the third fact, the inline expiry block becomes `Expires("MovieBox")` with the same 29 s and 0.5 s waits and the same interactable check. The final gems check becomes `Unrewarded()`. No window is widened and no assertion is dropped.

The header comment changes along with this. It says which helper asserts what, and it adds the lifetime rule: an untouched offer goes 30 s after it came, and an open popup holds it past that. The interactable comment in the third fact moves with its check into `Expires`, so it stays true where it stands.

@@ -3,7 +3,8 @@
  * then magnet, then box again. Comes asserts an arrival window for one offer. Each later window is
  * measured from when the previous offer was answered or expired, so waits already spent count
  * toward it. For example, the magnet's 114.5 s plus the 11 s of fever already waited make 125.5 s
- * after the dog was answered.
+ * after the dog was answered. An offer left untouched goes 30 s after it came, which Expires
+ * asserts, while an open popup holds it past that. Unrewarded asserts that nothing was paid out.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,26 @@
     /// Counts only active foods with that ID on the first stage's field.
     /// </summary>
     static int Of(int number) => Foods.FoodCurrentList[0].Count(f => f.activeSelf && f.GetComponent<FoodCtrl>().Data.ID == number);
+
+    // An untouched offer that came in through Comes is still up 29 s later and gone by 29.5 s.
+    // The expired button is left interactable for its next showing.
+    void Expires(string name)
+    {
+        Commands.Wait(29);
+        Assert.True(Shown(name));
+        Commands.Wait(0.5f);
+        Assert.False(Shown(name));
+        Assert.True(Find(name).GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    // No ad was shown, no gems were credited, and neither the fever nor the magnet is running.
+    void Unrewarded()
+    {
+        Assert.DoesNotContain("Advertisement Show rewardedVideo", EngineHost.Log);
+        Assert.Equal(0, Data.Dia);
+        Assert.False(Data.FiverOn);
+        Assert.False(Data.IsMagnet);
+    }
 
     [Fact]
     public void BoxGivesTenGemsThenDogStartsFeverThenDecliningMagnetBringsBox()
@@ -70,13 +91,13 @@
         Press("MovieBox");
         Press("MovieBoxNo");
         Assert.False(Shown("MovieBox"));
-        Assert.DoesNotContain("Advertisement Show rewardedVideo", EngineHost.Log);
-        Assert.Equal(0, Data.Dia);
+        Unrewarded();
 
         Comes("MovieDog", 125.5f);
         Press("MovieDog");
         Press("MovieDogNo");
-        Assert.False(Data.FiverOn);
+        Assert.False(Shown("MovieDog"));
+        Unrewarded();
 
         Comes("MovieMagnet", 125.5f);
         // Two pairs are placed before the magnet, and each pair merges once within its 16 s: 7 + 7
@@ -103,13 +124,59 @@
         StartGame();
         Comes("MovieBox", 123.5f);
         // The untouched box is gone between 29 and 29.5 s after it came in, and it costs nothing.
-        Commands.Wait(29);
-        Assert.True(Shown("MovieBox"));
-        Commands.Wait(0.5f);
+        Expires("MovieBox");
+        Comes("MovieDog", 125f);
+        Unrewarded();
+    }
+
+    [Fact]
+    public void UntouchedOffersEachGoInTurnAndTheCycleComesBackToTheBox()
+    {
+        StartGame();
+        // Every offer is left alone, so each later window runs 125 s from the previous expiry.
+        Comes("MovieBox", 123.5f);
+        Expires("MovieBox");
+        Assert.False(Shown("MovieDog"));
+        Comes("MovieDog", 125f);
         Assert.False(Shown("MovieBox"));
-        // The expired button is left interactable for its next showing.
-        Assert.True(Find("MovieBox").GetComponent<UnityEngine.UI.Button>().interactable);
-        Comes("MovieDog", 125f);
-        Assert.Equal(0, Data.Dia);
+        Expires("MovieDog");
+        Assert.False(Shown("MovieMagnet"));
+        Comes("MovieMagnet", 125f);
+        Expires("MovieMagnet");
+        Assert.False(Shown("MovieBox"));
+        Comes("MovieBox", 125f);
+        Unrewarded();
+    }
+
+    [Fact]
+    public void OpenPopUpHoldsTheDogAndTheMagnetPastTheirExpiry()
+    {
+        StartGame();
+        Comes("MovieBox", 123.5f);
+        Press("MovieBox");
+        Press("MovieBoxNo");
+
+        // The dog's popup stays open 31 s, and the offer is still up, so it can still be taken.
+        Comes("MovieDog", 125.5f);
+        Press("MovieDog");
+        Commands.Wait(31);
+        Assert.True(Shown("MovieDog"));
+        Assert.False(Data.FiverOn);
+        Press("MovieDogYes");
+        Assert.True(Data.FiverOn);
+        Assert.False(Shown("MovieDog"));
+        Commands.Wait(11);
+        Assert.False(Data.FiverOn);
+
+        // The magnet is held the same way, and declining it late still costs nothing.
+        Comes("MovieMagnet", 114.5f);
+        Press("MovieMagnet");
+        Commands.Wait(31);
+        Assert.True(Shown("MovieMagnet"));
+        Press("MovieMagnetNo");
+        Assert.False(Shown("MovieMagnet"));
+        Assert.False(Data.IsMagnet);
+        // Measured from the late answer, not from the expiry the popup held it past.
+        Comes("MovieBox", 125.5f);
     }
 }
